The rules for turning a connection string into a host and a database are written out twice in `Connection`, once in `SetFromConnectionString` and once in `Init`. The two copies differ in which keywords may supply the database, but that difference is buried among repeated lookups, casts and null checks, so a fix to one is easily missed in the other. The reading rules should live in one place, with each entry point showing plainly what it accepts. Results must not change: same hosts and databases, same exceptions, and `Init` still leaves existing values alone when the string is unusable.

Both `SetFromConnectionString` and `Init` create a `DbConnectionStringBuilder`, assign the string to it, fetch values into `object` variables, test them for null and cast them into `Host` and `Database`. The steps are the same, but the order of the lookups and the shape of the conditions differ, so it takes a careful read to see what really separates the two methods. There are only two real differences: which keywords may supply the database, and what happens when the string is not usable.

The first method is the harder one to follow. It states its database rule twice: once in the condition that mixes `||` and `&&`, which needs a comment about operator precedence, and again in the `??` chain at the end. Those two have to agree. If someone adds a keyword to the condition but not to the chain, the string is accepted and `Database` silently becomes null.

I want one private method that takes the connection string and an ordered list of database keywords, sets both properties when it can, and otherwise returns false without touching either. `SetFromConnectionString` passes Initial Catalog, Database and User ID in that order, and `Init` passes only Initial Catalog. The accepted keywords and their priority then come from a single list, so the check and the choice cannot drift apart.

The obvious alternative is to have `Init` call `SetFromConnectionString` and swallow `NotSupportedException` as well. That would be shorter but wrong, because `Init` would start accepting the Database and User ID fallbacks it currently refuses. I also considered sharing only a small lookup that returns a string or null, but each method would still carry its own presence check and assignments, which is the part worth having once. Failure handling stays with the callers: one throws on false, the other ignores it, and the parse error is not caught in the shared method.

Take "Data Source=srv;User ID=etl". Today `SetFromConnectionString` finds a data source and a user, passes the condition and ends with `Host` "srv" and `Database` "etl". With the keyword list, Initial Catalog and Database are absent, User ID is the first one present, and the result is the same pair. Given the same string, `Init` finds no Initial Catalog and returns with both properties as they were; under the new code its one-entry list matches nothing, the shared method returns false, and again nothing is assigned.

Two edge cases need care. "Initial Catalog=Sales" has no data source, so the first method must still throw `NotSupportedException` with its present text, and the second must not set `Database` on its own; checking both values before either assignment covers that. A malformed string raises `ArgumentException` when it is handed to the builder, which is also before any assignment, so it still escapes from `SetFromConnectionString` and is still caught in `Init`. Testing for the presence of a key instead of a null value is equivalent here, because the builder is filled only by parsing and does not keep keys with null values.

The comments have to move with the logic. The remark about `&&` binding tighter than `||` loses its subject once that condition goes, so it shrinks to what makes the method throw. The priority order and the "etl" example belong beside the keyword list. The remark in `Init` about having no fallback stays true and now sits directly above the call that shows it. Public names and signatures do not move, so code that builds these objects and fills in `Table` or `ConnectionType` itself is unaffected.

Tests should pin the differences between the two entry points, since those are what a merge like this could blur. I would cover each of the three database keywords alone, a string holding all three to fix the priority, and a missing data source, all through `SetFromConnectionString`. For `Init`, I would preset `Host` and `Database` and check that both survive a string with only Database or User ID, one without a data source, and a malformed one.

@@ -46,28 +46,17 @@
 
         public void SetFromConnectionString(string connectionString)
         {
-            var builder = new System.Data.Common.DbConnectionStringBuilder();
             // A malformed string throws ArgumentException here, and unlike in Init it is not
-            // caught.
-            builder.ConnectionString = connectionString;
-            builder.TryGetValue("Data Source", out object dataSource);
-            builder.TryGetValue("Initial Catalog", out object initialCatalog);
-            builder.TryGetValue("User ID", out object user);
-            builder.TryGetValue("Database", out object database);
+            // caught. Database takes the first value present in the order given; for example
+            // "Data Source=srv;User ID=etl" gives Host "srv" and Database "etl".
+            bool isSet = TrySetEndpoint(connectionString, "Initial Catalog", "Database", "User ID");
             
-            // Because && binds tighter than ||, this throws when Data Source is missing or when
-            // none of Initial Catalog, Database and User ID is present; a data source plus any one
-            // of those three passes.
-            if (dataSource == null || initialCatalog == null && user == null && database == null)
+            // This throws when Data Source is missing or when none of Initial Catalog, Database
+            // and User ID is present; a data source plus any one of those three passes.
+            if (!isSet)
             {
                 throw new NotSupportedException("Format of connection string is not supported");
             }
-
-            this.Host = (string)dataSource;
-
-            // Database takes the first value present in the order Initial Catalog, Database, User
-            // ID; for example "Data Source=srv;User ID=etl" gives Host "srv" and Database "etl".
-            this.Database = (string)initialCatalog ?? (string)database ?? (string) user;
         }
 
         /// <summary>
@@ -103,19 +92,10 @@
             }
             try
             {
-                var builder = new DbConnectionStringBuilder();
-                builder.ConnectionString = connectionManagerType.ConnectionString;
-                builder.TryGetValue("Initial Catalog", out object initialCatalog);
-                builder.TryGetValue("Data Source", out object dataSource);
                 // Both Data Source and Initial Catalog must be present, with no fallback to
                 // Database or User ID; if either is absent, Host and Database keep their earlier
                 // values.
-                if (dataSource == null || initialCatalog == null)
-                {
-                    return;
-                }
-                Database = (string)initialCatalog;
-                Host = (string)dataSource;
+                TrySetEndpoint(connectionManagerType.ConnectionString, "Initial Catalog");
             }
             catch(ArgumentException)
             {
@@ -142,5 +122,23 @@
                 return false;
             return ConnectionType == ConnectionTypeEnum.DESTINATION && Database.Equals(FLATFILE);
         }
+
+        /// <summary>
+        /// Sets Host from Data Source and Database from the first of the given keywords that is
+        /// present. Returns false and changes nothing when either of the two is missing.
+        /// </summary>
+        private bool TrySetEndpoint(string connectionString, params string[] databaseKeywords)
+        {
+            var builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = connectionString;
+
+            string databaseKeyword = Array.Find(databaseKeywords, builder.ContainsKey);
+            if (databaseKeyword == null || !builder.TryGetValue("Data Source", out object dataSource))
+                return false;
+
+            Host = (string)dataSource;
+            Database = (string)builder[databaseKeyword];
+            return true;
+        }
     }
 }
